The cloud onboarding provider registers one pending startup entry, but it completes an entry every time onboarding is asked to show. A second request therefore reports a completion that nothing registered. If showing the window fails before it closes, the entry is never completed, and work waiting for startup can stay held back. The entry should be completed exactly once, by the first request to finish, whether onboarding was skipped, closed normally or failed to open. Later requests must still show onboarding as they do now. Errors must still reach the caller.

The constructor calls AddStartup once, so each provider owes the after-startup queue exactly one CompleteStartup. Show does not keep to that. It calls CompleteStartup when ShouldShow returns false, and again from the window's Closed handler, with nothing to remember whether the entry has already been paid off. The provider is registered as a singleton, so one instance with one AddStartup serves every Show for the life of the program. The number of completions follows the number of calls to Show, not the number of registrations.

Take two calls in a row. In the first, ShouldShow returns true, the user closes the window and the handler completes the entry: one registration, one completion. In the second, ShouldShow returns false and the early branch completes again: one registration, two completions. What the queue does with the surplus I would have to check. It probably keeps a count, in which case the extra call either cancels an entry belonging to some other component or pushes the count below zero. Neither is something this class should risk.

The opposite fault sits in the same method. Completion on the showing path hangs entirely on Closed. If constructing CloudOnboardingWindow, Initialize or ShowDialog throws before the window has closed, the handler never runs; if ShouldShow itself throws, the early branch is not reached either. A caller that catches the exception carries on with the entry still pending: one registration, zero completions. Anything waiting for startup to finish then probably waits for the rest of the session.

Both faults come from the same gap: the provider does not own the state of its entry. I want a bool, _startupPending, set right after AddStartup, and one method, ReleaseStartupEntry, that does nothing when the bool is false. The two calls above then give one completion, because the second finds the bool already cleared. A first call that throws from Initialize also gives one completion, and the exception still travels to the caller. Calling AddStartup at the top of each Show would balance the counts too, but it would reopen startup long after it has finished, and the queue may not allow for that.

To cover failures I put the release in a finally block in Show and move the window work into a private ShowWindow. That keeps the try small and leaves the owner and positioning logic untouched. Show keeps its signature and its optional owner, so callers are unaffected. I also keep the release in the Closed handler, after IsOnboardingInProgress is cleared. Relying on finally alone would shift the normal completion until after ShowDialog returns, and there is no reason to change that timing. On a normal close the handler releases the entry and the finally finds nothing left to do.

The order inside ReleaseStartupEntry matters. The queue may run waiting work directly from CompleteStartup, and that work could conceivably call Show again. Clearing the bool before the call means such a nested Show cannot complete the entry a second time. A plain bool is enough, since Show creates a window and opens it modally, which belongs on the UI thread; interlocked operations would suggest a concurrency that this class does not support.

Two things stay as they are. A Show that arrives while the dialog is still open, and for which ShouldShow returns false, releases the entry before the dialog closes, just as it does today; the change only guarantees that the later close does not release it again. IsOnboardingInProgress is still cleared only on Closed. Whether it can be left set after a failed opening depends on what Initialize and the service do, and that needs its own look. The header comment describes completion on two paths, so it has to be brought into line with the new rule.

A test with a fake queue and a fake service can pin most of this down without a window. With ShouldShow returning false, two calls to Show should give one AddStartup and one CompleteStartup. With ShouldShow throwing, the exception should surface and CompleteStartup should have been called once. On an STA thread, an Initialize that throws should give the same result, and a following Show should add no further completion.

@@ -1,9 +1,10 @@
 /*
  * Decides whether to show cloud onboarding and shows it as a modal window bound to the injected
  * view model. The constructor registers one pending startup entry with the after-startup queue.
- * Show completes that entry on one of two paths: at once when the service says onboarding should
- * not be shown, or when the window closes. The view model is reset through Initialize on every
- * Show, so the same instance starts fresh each time.
+ * The first Show to finish completes that entry: at once when the service says onboarding should
+ * not be shown, when the window closes, or when showing it fails. Later calls to Show leave the
+ * queue alone. The view model is reset through Initialize each time the window is shown, so the
+ * same instance starts fresh each time.
  */
 using Pro.Common.Logging;
 using Pro.Common.Startup;
@@ -24,6 +25,9 @@
     private readonly IAfterStartupCompleteQueue _afterStartupCompleteQueue;
     private readonly ILogger _logger;
 
+    // True while the entry registered by the constructor still has to be completed.
+    private bool _startupPending;
+
     public CloudOnboardingWindowProvider(
         ICloudOnboardingVM vm,
         ICloudOnboardingService service,
@@ -36,26 +40,51 @@
         _logger = logger;
 
         _afterStartupCompleteQueue.AddStartup();
+        _startupPending = true;
     }
 
     public void Show(Window? owner = null)
     {
-        if (!_service.ShouldShow())
+        try
         {
-            _afterStartupCompleteQueue.CompleteStartup();
+            if (_service.ShouldShow())
+            {
+                ShowWindow(owner);
+            }
+        }
+        finally
+        {
+            // Covers the skipped case and any failure before the window closes. After a normal
+            // close the entry is already released and this does nothing.
+            ReleaseStartupEntry();
+        }
+    }
+
+    // Completes the constructor's startup entry the first time it is called, and never again.
+    private void ReleaseStartupEntry()
+    {
+        if (!_startupPending)
+        {
             return;
         }
 
+        // Cleared first, so that work run by the queue can call Show without a second completion.
+        _startupPending = false;
+        _afterStartupCompleteQueue.CompleteStartup();
+    }
+
+    private void ShowWindow(Window? owner)
+    {
         var window = new CloudOnboardingWindow() { DataContext = _vm };
         // Runs after DataContext is assigned but before the dialog opens, so the first page the
         // window shows is Eligibility.
         _vm.Initialize();
         // Clears the in-progress flag on every close, including closes that do not pass through
-        // the view model's Dismiss, and then releases the startup entry.
+        // the view model's Dismiss, and then releases the startup entry if it is still pending.
         window.Closed += (_, _) => {
             _logger.Info("Cloud onboarding: window Closed");
             _service.IsOnboardingInProgress = false;
-            _afterStartupCompleteQueue.CompleteStartup();
+            ReleaseStartupEntry();
         };
 
         // Parent to the passed owner, or else to the visible main window, and center on it.
